The REPLACE function handles "start is past the end of the text" in several overlapping ways, including a check that can never fire, so it is hard to see which rule decides the result. Simplify it to one clear path with the same results. The only intended difference is that a huge num_chars replaces through to the end of the text; today it can throw.

Once the guard has rejected startNum <= 0 and numChars < 0, the rest of Execute only has to cut the old text in two places and put newText between the pieces. The present code spreads that over an early return for startZeroBased > oldText.Length, a reset to 0 when startZeroBased is negative, a Math.Min on the prefix length, and a conditional suffix. The reset is dead, as its own comment nearly admits: startNum is at least 1 there. The Math.Min is also idle, because the early return has already taken every start it would clamp. The same rule is stated twice and one impossible case is handled, which makes a reader look for a distinction that isn't there.

I want to keep the clamp and drop the early return. Clamping the start to oldText.Length already expresses appending: the prefix is the whole text and nothing is left to replace. For REPLACE("abc", 10, 2, "x") the present lines see 9 > 3 and return "abcx". With the clamp, the prefix length is 3, the replaced length is Math.Min(2, 0), which is 0, and the pieces "abc", "x" and an empty suffix give the same "abcx". An ordinary call such as REPLACE("abcdef", 2, 3, "X") gives "aXef" both ways.

Removing the early return needs care with startZeroBased + numChars. With "abc", start 2 and a count of 2147483647, the sum 1 + 2147483647 wraps to a negative number under ordinary unchecked arithmetic, passes the < oldText.Length test, and Substring throws. Today the early return shields starts well past the end from that, so merely deleting it would spread the failure to them. Limiting the count to oldText.Length - prefixLength before adding avoids this: the count becomes 2, the suffix starts at 3, and the result is "ax". That is the one result that changes, and it matches what any smaller count reaching past the end already gives. Whether GetIntegerArg lets a count that large through still has to be checked, but the arithmetic should not depend on it.

With both lengths bounded, the suffix needs no condition, because Substring at exactly the text's length returns an empty string. Three pieces joined once don't need a StringBuilder either, so plain concatenation reads better and the System.Text import goes with it. I considered Remove followed by Insert, but prefix, new text, suffix in a single expression shows the result's shape more directly. The engine registers the function with new ReplaceFunction(), and nothing about its construction changes.

Tests should pin a start inside the text, a start at length plus one, a start far beyond it, a count of zero as a pure insertion, a count running past the end, an empty old text, and the maximum integer count both with a start inside the text and with one beyond it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ElleRen.Core.DiagramItems.CalculationDiagram.Functions
 {
@@ -37,37 +36,14 @@
 
             if (startNum <= 0 || numChars < 0) return new FunctionError("#VALUE!");
 
-            // Excel logic:
-            // If start_num > len(old_text), result is old_text + new_text
-            // Existing chars at start_num..len are replaced.
+            // Excel logic: a start_num beyond the text is clamped to its end, so new_text is
+            // appended. REPLACE("abc", 10, 2, "x") gives "abcx".
+            int prefixLength = Math.Min(startNum - 1, oldText.Length);
 
-            int startZeroBased = startNum - 1;
-            // A start beyond the text appends: REPLACE("abc", 10, 2, "x") gives "abcx". A start
-            // just past the end, 4 here, falls through and also appends.
-            if (startZeroBased > oldText.Length)
-            {
-                return oldText + newText;
-            }
+            // Limit num_chars to the text that is left, so adding it to the start cannot overflow.
+            int replacedLength = Math.Min(numChars, oldText.Length - prefixLength);
 
-            // Ensure offset is at least 0 (if startNum <= 0 which we checked, but just in case)
-            if (startZeroBased < 0) startZeroBased = 0;
-
-            // Construct new string
-            StringBuilder sb = new StringBuilder();
-
-            // Part 1: Prefix (0 to startNum-1), clamped to length
-            sb.Append(oldText.Substring(0, Math.Min(startZeroBased, oldText.Length)));
-
-            // Part 2: New text
-            sb.Append(newText);
-
-            // Part 3: Suffix (startNum + numChars to end)
-            if (startZeroBased + numChars < oldText.Length)
-            {
-                sb.Append(oldText.Substring(startZeroBased + numChars));
-            }
-
-            return sb.ToString();
+            return oldText.Substring(0, prefixLength) + newText + oldText.Substring(prefixLength + replacedLength);
         }
     }
 }
